Hit effects do not play back on their own terms. The grid of whichever effect wakes first is used by all of them, so an effect with another sheet size shows wrong cells or fails partway, as does one whose grid is set after it is created. Cells also advance once per Update, so playback speed follows the frame rate.

Each effect should play its own current grid, at a cell rate adjustable per effect, by default the pace seen today at 30 frames per second. Slow frames may skip cells, but never the last. An effect with an empty grid should simply fade out.

The flip-book part of this effect depends on two things that have nothing to do with the effect being played: which instance happened to wake first, and how fast the game is rendering. Both show in how the cell to display is chosen, so I treat them as one problem, namely that playback should follow from the instance's own settings and from elapsed time.

The first dependency comes from m_sTexSet and m_bFirst, which are both static. Awake fills the table with m_iColumnSum * m_iRowSum entries only while m_bFirst is false, then sets it to true, and nothing in Awake rebuilds the table for a later instance. The play loop, however, bounds m_CurrentIndex by the instance's own m_iColumnSum and m_iRowSum. So the limit comes from one object and the data may come from another, and they agree only when every sheet in the game has the same grid.

Take a first instance with m_iColumnSum 2 and m_iRowSum 4, and a second one with 4 and 4. The table holds 8 entries. When the second effect reaches index 5 it reads the offset (0.25, 0), which is right for a sheet two cells high, while its own sheet needs (0.25, 0.5). At index 8 it reads past the end of the array and throws. The exception comes before m_CurrentIndex is incremented, so the next Update meets the same index again and the effect never reaches its fade out.

There is also a timing trap in Awake itself. Unity runs Awake inside AddComponent on an active object, before the caller can assign any field. MonsterDropTests does exactly this: it adds the component and then sets m_iColumnSum and m_iRowSum to 2. If that instance is the first to wake, the table has length 0 and stays that way for everyone, and the first cell that any effect tries to show is out of range. Making the table an instance field would cure the sharing but not this, because it would still be filled too early.

That is why I prefer to have no table at all. The offset of a cell is a division, a remainder and two multiplications, and it is needed at most once per Update for an effect that is playing. Working it out in ShowCell from the current m_iColumnSum and m_iRowSum removes the question of when the table is built and for whom. Rebuilding a per-instance table in Start would be closer to the present shape, but a grid changed later would still be ignored, and I would be keeping an array only to avoid trivial arithmetic.

I keep the formula as it is, including the odd reading of the names: m_iRowSum divides the width and m_iColumnSum divides the height, and the first line of cells sits at the top of the texture. With 2 and 4, index 5 splits into i 1 and j 1 and gives (0.25, 0), the same as the table entry today. With 4 and 4 the same index gives (0.25, 0.5). Both fields stay public under their present names, because callers assign them, but a short comment on which count runs in which direction is worth having.

The second dependency is the bare m_CurrentIndex ++ in every Update. A sheet of 16 cells lasts 16 Updates, which is a little over half a second at 30 frames per second and about a quarter of a second at 60. It also keeps running when the time scale is 0, since Update is still called then. For a hit effect, whose whole point is a readable flash at the moment of impact, that is a poor thing to leave to the machine.

I replace it with an accumulator, m_fCellTime, that grows by Time.deltaTime * m_fCellsPerSecond. The whole part is the number of cells due and the fraction is carried over. A default of 30 makes one cell fall due per Update at 30 frames per second, so the present pace is kept at that rate and existing prefabs need no new value. Machines that run faster will see the effect last longer than today, which is the purpose. The rate is a public field so that a short sheet can be slowed down or a long one sped up in the inspector.

Carrying whole cells raises the question of slow frames. At 10 frames per second three cells fall due at a time, so a sheet of 16 shows 0, 3, 6, 9, 12 and 15. With other sizes the step would jump past the end, and the fade out would begin on some middle cell. Today the last cell is always shown before the fade, and I want to keep that, so AdvanceCell stops at the last index and leaves it only on a later Update. At 60 frames per second a grid of 2 by 2 shows each of its four cells for two Updates and then fades.

The accumulator has to be cleared wherever the index goes back to the start. That is when the fade in completes, so that MonsterChildScript, which sets m_bAni to true and m_bBlendComplete to false for a new hit, gets a clean run from cell 0, and again at the end of the fade out, in case something starts the effect without asking for a fade in. Leaving a fraction behind would only shorten the first cell, but it would make two identical hits look slightly different.

An empty grid needs a decision now that each effect answers for its own. With a count of 0 the play branch is passed over and the fade out runs, and at its end the material is set back to the first cell. Integer division by m_iRowSum would throw there, before the effect can switch itself off, much as an empty table throws at the same point today. ShowCell therefore returns without touching the material when either count is below 1, and the effect finishes normally.

Two things I leave alone. The size of the visible cell is the material's tiling, which is probably set per material to match its sheet; this code only moves the offset, and I do not want to override what artists have set. A rate of 0 or less is also not handled specially: it would hold the effect on a cell or step backwards, so the field comment says that the value must be above 0.

A test should pin down the grid first: create one effect with 2 and 4, another with 4 and 4, and check that the second goes through all 16 of its own offsets, including (0.25, 0.5) at index 5. It should also add a component, set the grid afterwards and play it to the end. For timing, I would check that a long frame still leaves the last cell on the material before the fade out starts, and that the same sheet takes about the same time at 30 and at 60 frames per second. Finally, an effect with a grid of 0 should clear m_bAni without an exception.

@@ -1,19 +1,15 @@
 /*
  * Billboarded flip-book hit effect. Once m_bAni is set, it fades _BlendSum in from 0 to 1, then
- * steps the texture offset through every cell of a column-by-row sprite sheet at one cell per
- * Update, then fades out and clears m_bAni. The cell table is static and filled by whichever
- * instance wakes first, so every instance uses that instance's grid size.
+ * steps the texture offset through a column-by-row sprite sheet at m_fCellsPerSecond, then fades
+ * out and clears m_bAni. Every instance plays its own grid, and the pace follows elapsed time,
+ * not the frame rate.
  */
 using UnityEngine;
 
 public class Effect_Hit_Script : MonoBehaviour 
 {
-	private struct s_TexPosition
-	{
-		public float x;
-		public float y;
-	}
-
+	// m_iColumnSum counts the cells down the sheet, m_iRowSum the cells across it. Both are read
+	// while playing, so they may be set after the component is added.
 	public int 	m_iColumnSum;
 	public int 	m_iRowSum;
 
@@ -31,35 +27,47 @@
 
 	public float m_offset 		= 0.1f;
 
-    private static s_TexPosition[] m_sTexSet = null;
-	private static bool m_bFirst = false;
+	// Playback rate of the sheet; must be above 0. 30 is one cell per Update at 30 frames per second.
+	public float m_fCellsPerSecond	= 30f;
 
-	// Use this for initialization
-	void Awake () 
+	// Part of the next cell that has already elapsed, in cells.
+	private float m_fCellTime	= 0f;
+
+	// Example with m_iColumnSum 2 and m_iRowSum 4: cells are 0.25 wide and 0.5 high; index
+	// 5 (i 1, j 1) gets offset (0.25, 0), and the first row gets y 0.5, so rows run from
+	// the top of the texture downward. An empty grid has no cell to show.
+	void ShowCell(int iIndex)
 	{
-		if(!m_bFirst)
+		if(m_iColumnSum < 1 || m_iRowSum < 1)
 		{
-			m_sTexSet = new s_TexPosition[m_iColumnSum * m_iRowSum];
-
-			// Example with m_iColumnSum 2 and m_iRowSum 4: cells are 0.25 wide and 0.5 high; index
-			// 5 (i 1, j 1) gets offset (0.25, 0), and the first row gets y 0.5, so rows run from
-			// the top of the texture downward.
-			float percentX = 1f / m_iRowSum;
-			float percentY = 1f / m_iColumnSum;
-			
-			for(int i = 0; i < m_iColumnSum; ++i)
-			{
-				for(int j = 0; j < m_iRowSum; ++j)
-				{	
-					m_sTexSet[i * m_iRowSum + j].x = j * percentX;
-					m_sTexSet[i * m_iRowSum + j].y = 1f - (i + 1) * percentY;
-				}
-			}
-
-			m_bFirst = true;
+			return;
 		}
 
-		
+		int i = iIndex / m_iRowSum;
+		int j = iIndex % m_iRowSum;
+		float percentX = 1f / m_iRowSum;
+		float percentY = 1f / m_iColumnSum;
+
+		renderer.material.mainTextureOffset = new Vector2(j * percentX, 1f - (i + 1) * percentY);
+	}
+
+	// A slow frame may pass over several cells, but never over the last one, so the fade out
+	// always starts from the end of the sheet.
+	void AdvanceCell(int iCellSum)
+	{
+		m_fCellTime += Time.deltaTime * m_fCellsPerSecond;
+
+		int iStep = (int)m_fCellTime;
+		m_fCellTime -= iStep;
+
+		if(m_CurrentIndex < iCellSum - 1)
+		{
+			m_CurrentIndex = Mathf.Min(m_CurrentIndex + iStep, iCellSum - 1);
+		}
+		else
+		{
+			m_CurrentIndex += iStep;
+		}
 	}
 
 	void Start () 
@@ -80,6 +88,7 @@
 				if(m_BlendSum > 1)
 				{
 					m_BlendSum = 1f;
+					m_fCellTime = 0f;
 					m_CurrentIndex = 0;
 					m_bBlendComplete = true;
 				}
@@ -104,12 +113,12 @@
 
 			if(m_bBlendComplete)
 			{
-            	// Frames advance once per Update, not by elapsed time, so playback speed follows
-            	// the frame rate.
-            	if(m_CurrentIndex < (m_iColumnSum) * (m_iRowSum))
-            	{
-                	renderer.material.mainTextureOffset = new Vector2(m_sTexSet[m_CurrentIndex].x, m_sTexSet[m_CurrentIndex].y);
-                	m_CurrentIndex ++;
+				int iCellSum = m_iColumnSum * m_iRowSum;
+
+				if(m_CurrentIndex < iCellSum)
+				{
+					ShowCell(m_CurrentIndex);
+					AdvanceCell(iCellSum);
 				}
 				else
 				{
@@ -120,7 +129,8 @@
             		if(m_BlendSum < 0)
             		{
 						m_CurrentIndex = 0;
-                		renderer.material.mainTextureOffset = new Vector2(m_sTexSet[m_CurrentIndex].x, m_sTexSet[m_CurrentIndex].y);
+						m_fCellTime = 0f;
+						ShowCell(m_CurrentIndex);
 						
 						m_bBlendComplete = false;
 						// Clearing m_bAni stops all work on this object until something sets it
